Every call to the account list and combo readers sends a WHERE clause of the form "(@X = '' OR col = @X)" for all four filters. The engine cannot use an index on the key, branch, agent or actor columns in that form, so even a lookup by account code scans the whole table. Only the filters that are actually set should reach the query, and the rows returned must stay exactly the same.

Both readers build their statement by appending pvpFiltre() and binding pvpParametres. pvpFiltre always returns the same clause, where each column test is ORed with "@param = ''", and pvpParametres always binds all four names. The planner has to produce one plan that covers every combination. With the OR attached to each column test it cannot turn the condition into an index seek, so it probably falls back to a full scan of COMPTEUTILISATEUR for every list, every combo fill and every lookup by code.

The fix is to build the condition from the values themselves. One private list holds the four column names in OE_PARAM order. pvpFiltre adds "col = @col" only for a value that is not the empty string and joins the tests with WHERE and AND. pvpParametres walks the same list with the same test, so the names written and the names bound always match. pvpFiltre therefore needs clsDonnee and clsObjetEnvoi, and both readers pass them on. I keep the two helpers rather than merging them, because the readers already call them as a pair and the header comment describes that pairing. I check emptiness with string.Empty.Equals on the raw value. A null value then still gets a condition, as it does today: in SQL, NULL = '' is not true, so today's OR yields no row, and "col = NULL" also yields no row.

With OE_PARAM {"", "A1", "", ""}, the present code sends the full four-part OR clause and binds four names. The new code sends "WHERE AN_CODEANTENNE = @AN_CODEANTENNE" and binds only @AN_CODEANTENNE with "A1". When all four values are empty, the present clause is true for every row, and the new code sends no WHERE at all and an empty parameter array. pvgChargerDansDataSet probably accepts that array the same way as a call without parameters, but this still has to be checked. The result sets are identical, and there are at most sixteen distinct statement texts for each reader.

Tests should cover each single filter, all filters empty, and all four filters set. They should compare the rows with the current output, including the ORDER BY of each reader. A null value should still return no rows.

@@ -56,7 +56,7 @@
         {
             // Both readers append pvpFiltre's WHERE and bind pvpParametres, so the four filters at
             // OE_PARAM 0 to 3 behave the same in each; only the column list and sort differ.
-            return clsDonnee.pvgChargerDansDataSet("SELECT CU_CODECOMPTEUTULISATEUR, AN_CODEANTENNE, TU_CODETYPEUTILISATEUR, AG_CODEAGENT, AC_CODEACTEUR, CU_LOGIN, CU_MOTDEPASSE, CU_DATECREATION, CU_DATECLOTURE, PO_CODEPROFIL FROM COMPTEUTILISATEUR " + pvpFiltre() + " ORDER BY CU_CODECOMPTEUTULISATEUR",
+            return clsDonnee.pvgChargerDansDataSet("SELECT CU_CODECOMPTEUTULISATEUR, AN_CODEANTENNE, TU_CODETYPEUTILISATEUR, AG_CODEAGENT, AC_CODEACTEUR, CU_LOGIN, CU_MOTDEPASSE, CU_DATECREATION, CU_DATECLOTURE, PO_CODEPROFIL FROM COMPTEUTILISATEUR " + pvpFiltre(clsDonnee, clsObjetEnvoi) + " ORDER BY CU_CODECOMPTEUTULISATEUR",
                 pvpParametres(clsDonnee, clsObjetEnvoi));
         }
 
@@ -64,7 +64,7 @@
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Sorted by CU_LOGIN for display, with the same four filters as the full reader.
-            return clsDonnee.pvgChargerDansDataSet("SELECT CU_CODECOMPTEUTULISATEUR, CU_LOGIN FROM COMPTEUTILISATEUR " + pvpFiltre() + " ORDER BY CU_LOGIN",
+            return clsDonnee.pvgChargerDansDataSet("SELECT CU_CODECOMPTEUTULISATEUR, CU_LOGIN FROM COMPTEUTILISATEUR " + pvpFiltre(clsDonnee, clsObjetEnvoi) + " ORDER BY CU_LOGIN",
                 pvpParametres(clsDonnee, clsObjetEnvoi));
         }
 
@@ -106,20 +106,36 @@
                 "@CU_LOGIN", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@CU_MOTDEPASSE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
-        private string pvpFiltre()
+        // Filter columns at their OE_PARAM index, in the order documented on the readers.
+        private static readonly string[] vpFiltres = { "CU_CODECOMPTEUTULISATEUR", "AN_CODEANTENNE", "AG_CODEAGENT", "AC_CODEACTEUR" };
+
+        private string pvpFiltre(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Each condition is skipped when its parameter is the empty string; for example,
-            // OE_PARAM {"", "A1", "", ""} keeps only the accounts of branch A1. All four names
-            // must also be bound by pvpParametres.
-            return "WHERE (@CU_CODECOMPTEUTULISATEUR = '' OR CU_CODECOMPTEUTULISATEUR = @CU_CODECOMPTEUTULISATEUR) AND (@AN_CODEANTENNE = '' OR AN_CODEANTENNE = @AN_CODEANTENNE) AND (@AG_CODEAGENT = '' OR AG_CODEAGENT = @AG_CODEAGENT) AND (@AC_CODEACTEUR = '' OR AC_CODEACTEUR = @AC_CODEACTEUR)";
+            // A condition is written only when its parameter is not the empty string, so the column
+            // can be searched by index; for example, OE_PARAM {"", "A1", "", ""} gives
+            // "WHERE AN_CODEANTENNE = @AN_CODEANTENNE". With no filter set there is no WHERE.
+            string vlFiltre = string.Empty;
+            for (int i = 0; i < vpFiltres.Length; i++)
+                if (!string.Empty.Equals(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, i)))
+                    vlFiltre += (vlFiltre.Length == 0 ? "WHERE " : " AND ") + vpFiltres[i] + " = @" + vpFiltres[i];
+            return vlFiltre;
         }
 
         private object[] pvpParametres(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Name/value pairs in the flat order that pvgChargerDansDataSet takes. The OE_PARAM
-            // index for each name must match the order documented on the readers.
-            return new object[] { "@CU_CODECOMPTEUTULISATEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
-                "@AG_CODEAGENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2), "@AC_CODEACTEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 3) };
+            // Name/value pairs in the flat order that pvgChargerDansDataSet takes, bound for
+            // exactly the conditions that pvpFiltre writes.
+            object[] vlParametres = new object[vpFiltres.Length * 2];
+            int vlNombre = 0;
+            for (int i = 0; i < vpFiltres.Length; i++)
+            {
+                object vlValeur = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, i);
+                if (string.Empty.Equals(vlValeur)) continue;
+                vlParametres[vlNombre++] = "@" + vpFiltres[i];
+                vlParametres[vlNombre++] = vlValeur;
+            }
+            Array.Resize(ref vlParametres, vlNombre);
+            return vlParametres;
         }
     }
 }
